A WlanClient whose handle could not be opened looks the same to its caller as one that works, and the WLAN API version agreed on opening is kept private. Let callers read that version and see when none was agreed, without parsing the log.

The constructor asks WlanOpenHandle for client version 1 and receives the agreed version in the private field _negotiatedVersion. Nothing hands that value on to a caller. When the call fails, the constructor logs an error plus a debug line with the error code and returns normally, so the caller holds an ordinary-looking object. The caller I know of constructs the client with its log and goes on to read Interfaces, so a failed open gives it no signal at that point.

I want a public, read-only NegotiatedVersion of type uint?, assigned only once the failure branch has been passed. Null then means that no version was ever agreed, which covers both needs with one value. Simply exposing the existing uint would be weaker: after a failed call it holds whatever the out parameter was left with, probably 0, and the caller would have to know that this is not a real version. Throwing from the constructor would also make the failure obvious, but it would break the present behaviour of logging and completing. The private field becomes a local in the constructor, because the property takes over its role.

Suppose the open succeeds and the API reports version 1. Today that 1 stays in the private field; afterwards NegotiatedVersion is 1. Suppose the call instead returns 1062. Today the debug text ends in "error = 1062" and the caller learns nothing from the object; afterwards the same text is logged and NegotiatedVersion is null.

The value describes the opening, not the current state of the handle, so it remains set after disposal, and the property's comment has to say so. The constructor signature, the requested version and the log messages stay as they are. A test should pin down that a failed open still completes construction and leaves the property null, and that a successful one yields the reported number. Since the native call is static, that probably needs machines with and without a working WLAN service.

@@ -17,14 +17,23 @@
     public class WlanClient : IDisposable
     {
         private IntPtr _clientHandle = new IntPtr();
-        private readonly uint _negotiatedVersion;
         private readonly IDtpLog _log;
+
+        /// <summary>
+        /// The WLAN API version agreed when the client handle was opened, or null when the handle
+        /// could not be opened.
+        /// </summary>
+        /// <remarks>
+        /// Describes the opening only: the value is kept after the client is disposed, so it does
+        /// not tell whether the handle is still open.
+        /// </remarks>
+        public uint? NegotiatedVersion { get; }
 
         public WlanClient(IDtpLog log)
         {
-            // Requests client version 1; the API reports the version it agreed to in
-            // _negotiatedVersion. On failure the error is logged and construction still completes.
-            uint result = WlanOpenHandle(1, IntPtr.Zero, out _negotiatedVersion, out _clientHandle);
+            // Requests client version 1; the API reports the version it agreed to. On failure the
+            // error is logged, NegotiatedVersion stays null and construction still completes.
+            uint result = WlanOpenHandle(1, IntPtr.Zero, out uint negotiatedVersion, out _clientHandle);
             _log = log;
             if (result != ERROR_SUCCESS)
             {
@@ -32,6 +41,8 @@
                         .Debug($"Failed to obtain handle for wireless connection information, error = {result}");
                 return;
             }
+
+            NegotiatedVersion = negotiatedVersion;
         }
 
         /// <summary>
